The noise generator's starting values are fixed: every Ezairo platform gets a level of 45 dB SPL and a Flat response on both filter stages. A platform that wants a different starting level, or a different response on either stage, has no way to ask for one. Platforms should be able to choose these starting values when they set up the noise generator. Values the module would reject later, such as a level outside 0 to 80 dB SPL or a response that is not a noise generator filter response, should be refused at setup. Existing setup without arguments must keep today's values.

Today the definition has no state at all. The header says outright that no state is kept between calls, and the class has no constructor of its own, so the platform builds it with the implicit parameterless constructor. Every starting value in the property tree is written inline in CreateVar2Properties. The level item gets `{Value = 45}`. Both filter response choice items get `NoiseGeneratorFilterResponseChoice.Flat` as their default. The summary on that method repeats these numbers and notes that 45 sits inside the 0 to 80 range that EzairoNoiseGeneratorVar2Calculator.Validate checks.

So the defaults are baked into the module rather than chosen by whoever assembles the platform. That is the gap. A platform that wants the noise generator to start quieter, or with a shaped response on one stage, would need a second definition class or a copy of this one, and both are heavier than the need.

I want a second constructor that takes the default level and the default response for each of the two filter stages. I also want an explicit parameterless constructor that chains to it with 45, Flat and Flat. The `new NoiseGenerator.EzairoNoiseGeneratorModuleDefinition()` call in the platform definition then compiles unchanged and yields exactly the tree it yields today. The values are stored in readonly fields, and CreateVar2Properties reads them in place of the literals. Nothing else in the tree changes: the enabled and external-audio-muted flags still default to False, the tap groups are still built fresh for each stage with no initial values, and item order stays the same.

Another route would be to let the caller pass a whole ready-made PropertyGroup, or a callback that adjusts the built tree. That hands out far more than is needed. It also lets a caller drop or reorder items, while GetFilterTapsWords relies on a fixed tap order. Three typed arguments cover the starting values a platform realistically wants to vary and keep the shape of the tree under this class's control. I leave the two boolean flags alone. Their False defaults are what an off-by-default program module should have, and adding them would widen the feature without a clear need.

The level parameter is an int. The existing code assigns the integer literal 45 to Value, so an int assignment is known to compile, whatever numeric type Value is underneath. A double parameter might not compile if Value turns out to be integral.

The filter responses are typed as Choice. The existing ChoicePropertyItem calls pass both BooleanChoice.False and NoiseGeneratorFilterResponseChoice.Flat as the default argument, which suggests that parameter is Choice. The `AllChoices.Cast<Choice>()` calls show that the filter response choices are treated as Choice values too. Taking Choice therefore fits the item constructor with no casts.

Choice is broad, though, so I validate. A helper checks that the value is not null and that `NoiseGeneratorFilterResponseChoice.AllChoices.Cast<Choice>().Contains(choice)` holds. It throws ArgumentNullException or ArgumentException with the parameter name otherwise. Contains comes from System.Linq, which the file already imports. It relies on the choices being shared instances or comparing by value. They are probably static singletons, given how `Flat` and `False` are used, but that is worth checking. Without this check, a caller could pass BooleanChoice.True as a filter response default and get an item whose default is not among its own choices, which would likely fail much later and far from the cause.

For the level, I add MinLevel_dBSPL = 0 and MaxLevel_dBSPL = 80 next to the existing module constants. The constructor throws ArgumentOutOfRangeException when the value is below the first or above the second. The bounds come from the method summary's reference to the calculator's 0 to 80 check. I treat both ends as allowed. Whether Validate accepts exactly 0 and exactly 80 still needs to be confirmed against the calculator, and the constants' comment says the two must stay in step. The old literal 45 becomes DefaultLevel_dBSPL so that the parameterless constructor names its value rather than repeating a bare number.

These exceptions are new, but only on the new constructor. The parameterless path passes 45, which lies between 0 and 80, and Flat, which has to be a member of AllChoices because it is already used as the default of items built from that list. That path therefore can never throw. None of the overridden members gain exceptions or change their results when support is absent. GetConsumedModuleNumbers, CreateActions, GetRequiredCalibrationIds and GetTags are untouched, and CreateProperties still returns NoProperties when Variant2Supported is false.

To make this concrete, consider the platform's current call with firmware whose module 20 is variant 2 at a version inside IsWithin(1, 1). Today it produces a tree whose Level_dBSPL item has Value 45 and whose FilterResponse and FilterResponse2 items default to Flat. After the change it produces the identical tree, because the parameterless constructor forwards 45, Flat and Flat.

Now take a platform that constructs the definition with 30 as the level and Flat for both stages. Its Level_dBSPL item starts at 30. If it passes 90 instead, construction fails immediately with ArgumentOutOfRangeException naming defaultLevel_dBSPL. The current code has no way to express either case.

Two comments become false and need mending. The file header says the tree is fixed with defaults and that no state is kept between calls. The tree is still fixed in shape, but the three defaults now come from construction, and the header should say so and name the parameterless values. The CreateVar2Properties summary spells out 45 and Flat and argues that 45 sits inside 0 to 80. It should instead say that the level and responses come from the constructor and that the constructor guarantees the range. The CreateCustomFilterTapProperties comment still holds as written.

One namespace is needed: the argument exceptions live in System, which the file does not yet import, so `using System;` goes above the existing System.Collections.Generic import. The new fields hold only immutable construction-time values, so the definition stays safe to reuse across calls and firmware.

Tests should pin down several things. The parameterless constructor must give 45, Flat and Flat for variant-2 firmware. The custom constructor's values must appear on the matching items, each filter stage independently. Both level ends, 0 and 80, must be accepted, and -1 and 81 rejected. A null response and a non-filter choice such as BooleanChoice.True must each be rejected with the right parameter name. Finally, with firmware lacking module 20, a custom-configured definition must still return NoProperties, since the support gate comes before any use of the configured values.

@@ -4,8 +4,12 @@
  * GetTags first builds a NoiseGeneratorSupportInfo from the firmware info. When Variant2Supported
  * is false, those members return the base class's empty results: no consumed module, properties,
  * actions or calibration. When it is true, the definition claims module 20 and builds a fixed
- * property tree with defaults, two actions and calibration id 1. No state is kept between calls.
+ * property tree, two actions and calibration id 1. The default level and the default response of
+ * each filter stage are chosen at construction; the parameterless constructor keeps 45 dB SPL and
+ * Flat for both stages. Only those construction-time defaults are kept; nothing else is kept
+ * between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -27,6 +31,48 @@
         /// every member except GetTags empty.
         /// </summary>
         private const int EzairoNoiseGeneratorVar2 = 2;
+        /// <summary>
+        /// Level used when no default is supplied, matching the value the property tree has always
+        /// started from.
+        /// </summary>
+        private const int DefaultLevel_dBSPL = 45;
+        /// <summary>
+        /// Lowest and highest default level accepted at construction. They mirror the 0 to 80 range
+        /// that EzairoNoiseGeneratorVar2Calculator.Validate checks, so a configured default never
+        /// starts out invalid; the two must be kept in step.
+        /// </summary>
+        private const int MinLevel_dBSPL = 0;
+        private const int MaxLevel_dBSPL = 80;
+
+        private readonly int defaultLevel_dBSPL;
+        private readonly Choice defaultFilterResponse;
+        private readonly Choice defaultFilterResponse2;
+
+        /// <summary>
+        /// Uses the long-standing defaults: 45 dB SPL and a Flat response on both filter stages.
+        /// </summary>
+        public EzairoNoiseGeneratorModuleDefinition()
+            : this(DefaultLevel_dBSPL, NoiseGeneratorFilterResponseChoice.Flat, NoiseGeneratorFilterResponseChoice.Flat)
+        {
+        }
+
+        /// <summary>
+        /// Lets a platform start the noise generator from its own defaults. The level must lie
+        /// within 0 to 80 dB SPL and each response must be one of
+        /// NoiseGeneratorFilterResponseChoice.AllChoices; anything else is rejected here rather than
+        /// surfacing later as a property tree that fails validation.
+        /// </summary>
+        public EzairoNoiseGeneratorModuleDefinition(
+            int defaultLevel_dBSPL, Choice defaultFilterResponse, Choice defaultFilterResponse2)
+        {
+            if (defaultLevel_dBSPL < MinLevel_dBSPL || defaultLevel_dBSPL > MaxLevel_dBSPL)
+                throw new ArgumentOutOfRangeException(
+                    "defaultLevel_dBSPL", defaultLevel_dBSPL,
+                    "The default level must lie within 0 to 80 dB SPL.");
+            this.defaultLevel_dBSPL = defaultLevel_dBSPL;
+            this.defaultFilterResponse = RequireFilterResponseChoice(defaultFilterResponse, "defaultFilterResponse");
+            this.defaultFilterResponse2 = RequireFilterResponseChoice(defaultFilterResponse2, "defaultFilterResponse2");
+        }
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
@@ -75,9 +121,10 @@
 
         /// <summary>
         /// Builds one group holding the enabled and external-audio-muted flags, both defaulting to
-        /// False, and a level defaulting to 45. It then adds two filter response choices, both
-        /// defaulting to Flat, each followed by its own custom tap group. The default level sits
-        /// inside the 0 to 80 range that EzairoNoiseGeneratorVar2Calculator.Validate checks.
+        /// False, and a level defaulting to the level given at construction. It then adds two filter
+        /// response choices, each defaulting to the response given for its stage and each followed
+        /// by its own custom tap group. The constructor has already checked that the default level
+        /// sits inside the 0 to 80 range that EzairoNoiseGeneratorVar2Calculator.Validate checks.
         /// </summary>
         private PropertyGroup CreateVar2Properties()
         {
@@ -92,17 +139,17 @@
                     BooleanChoice.AllChoices.Cast<Choice>(),
                     BooleanChoice.False),
                 new NumericPropertyItem(
-                    NoiseGeneratorPropertyItemIds.Level_dBSPL) {Value = 45},
+                    NoiseGeneratorPropertyItemIds.Level_dBSPL) {Value = defaultLevel_dBSPL},
                 new ChoicePropertyItem(
                     NoiseGeneratorPropertyItemIds.FilterResponse,
                     NoiseGeneratorFilterResponseChoice.AllChoices.Cast<Choice>(),
-                    NoiseGeneratorFilterResponseChoice.Flat),
+                    defaultFilterResponse),
                 new PropertyGroup(
                     NoiseGeneratorPropertyItemIds.CustomFilterTaps, CreateCustomFilterTapProperties()),
                 new ChoicePropertyItem(
                     NoiseGeneratorPropertyItemIds.FilterResponse2,
                     NoiseGeneratorFilterResponseChoice.AllChoices.Cast<Choice>(),
-                    NoiseGeneratorFilterResponseChoice.Flat),
+                    defaultFilterResponse2),
                 new PropertyGroup(
                     NoiseGeneratorPropertyItemIds.CustomFilterTaps2, CreateCustomFilterTapProperties())
             };
@@ -124,6 +171,21 @@
                 new NumericPropertyItem(NoiseGeneratorPropertyItemIds.CustomFilterTapA1),
                 new NumericPropertyItem(NoiseGeneratorPropertyItemIds.CustomFilterTapA2)
             };
+        }
+
+        /// <summary>
+        /// Accepts only one of the filter response choices, so a stray choice from another list
+        /// (a BooleanChoice, say) or null never becomes the default of a filter response item.
+        /// </summary>
+        private static Choice RequireFilterResponseChoice(Choice choice, string parameterName)
+        {
+            if (choice == null)
+                throw new ArgumentNullException(parameterName);
+            if (!NoiseGeneratorFilterResponseChoice.AllChoices.Cast<Choice>().Contains(choice))
+                throw new ArgumentException(
+                    "The default filter response must be one of the noise generator filter response choices.",
+                    parameterName);
+            return choice;
         }
 
         private NoiseGeneratorSupportInfo GetNoiseGeneratorSupportInfo(FirmwareInfo firmwareInfo)
